A setting is clipped to its limits before it is rounded to its resolution, so rounding can push the value back outside the limits. The instrument can then be sent a value above the upper limit or below the lower limit, and SettingValue stores it. Both writing and reading back a setting should always give a value within the limits.

Both ApplySetting and ReadSetting run the value through MiscUtils.clip and then through MiscUtils.applyResolution. The limits are checked only before the rounding. applyResolution probably rounds to the nearest multiple of the resolution. When a limit is not itself a multiple of the resolution, a value clipped to that limit can be rounded past it. Take limits 0 to 1007, resolution 10 and the HZ terminator, and call ApplySetting(2000). Clipping gives 1007, rounding probably gives 1010, and "FREQ 1010 HZ" is written. SettingValue becomes 1010, which is above the configured upper limit. ReadSetting has the same flaw for a reply above the limit.

Swapping the order (round first, clip last) keeps the result inside the limits. It can leave the value off the resolution grid, though: 1007 is not a multiple of 10. A plain re-clip after rounding has the same drawback. I would rather keep the grid wherever possible. After rounding, if the value is above the upper limit, I step down one resolution. If it is below the lower limit, I step up one. In the example, 1010 becomes 1000, which is on the grid and in range.

The same rule has to hold in both methods. I put it in one private helper and call it from both, so ApplySetting and ReadSetting cannot drift apart. One edge case is limits narrower than a single resolution step, where even the stepped value may fall outside. For that case the helper ends with a final clip, so the limit itself is used. A resolution of zero probably leaves the value unrounded, so it never leaves the limits and the stepping never runs. The comment in ApplySetting that describes the order has to be updated.

Values that already round inside the limits are unchanged. ApplySetting(12.4) with limits 0 to 20 and resolution 0.5 still sends 12.5. Reads of 440 and 1000 with limits 0 to 1000 and resolution 10 still return 440 and 1000. A new test should pin the 0 to 1007, resolution 10 case: ApplySetting(2000) should send 1000 and store it, and a reply of "2000" should make ReadSetting return 1000.

@@ -63,9 +63,8 @@
 			double clippedSetting = 0;		//setting clipped to settingLowerLimit, settingUpperLimit
 			string scpiSetting = "";
 				
-			// The value is clipped to the limits first, then rounded to the resolution.
-			clippedSetting = MiscUtils.clip(setting, SettingLowerLimit, SettingUpperLimit);
-			clippedSetting = MiscUtils.applyResolution(clippedSetting, SettingResolution);
+			// The value is clipped to the limits, rounded to the resolution and kept within the limits.
+			clippedSetting = limitSetting(setting);
 
 			switch (getScpiTerminatorType())
 			{
@@ -108,10 +107,28 @@
 			// The reply must be a number in invariant format; otherwise Convert throws, and
 			// SettingValue is left unchanged.
 			clippedSetting = Convert.ToDouble(queryReturnString, CultureInfo.InvariantCulture);
-			clippedSetting = MiscUtils.clip(clippedSetting, SettingLowerLimit, SettingUpperLimit);
-			clippedSetting = MiscUtils.applyResolution(clippedSetting, SettingResolution);
+			clippedSetting = limitSetting(clippedSetting);
 			SettingValue = clippedSetting;
 			return clippedSetting;
+		}
+
+		//! Clip a value to the setting limits and round it to the setting resolution
+		//! without letting the rounding carry it outside the limits.
+		private double limitSetting(double setting)
+		{
+			double limitedSetting = MiscUtils.clip(setting, SettingLowerLimit, SettingUpperLimit);
+			limitedSetting = MiscUtils.applyResolution(limitedSetting, SettingResolution);
+			// Rounding may pass a limit; step back one resolution to stay on the grid.
+			if (limitedSetting > SettingUpperLimit)
+			{
+				limitedSetting -= SettingResolution;
+			}
+			else if (limitedSetting < SettingLowerLimit)
+			{
+				limitedSetting += SettingResolution;
+			}
+			// If no resolution step fits between the limits, the limit itself is used.
+			return MiscUtils.clip(limitedSetting, SettingLowerLimit, SettingUpperLimit);
 		}
 
 		//! get the scpi terminator type of the setting
